The after-save notification can go missing even though the document was written. If the document loses focus while the Save As dialog is open and there were no unsaved changes, the save is forgotten, and finishing the dialog notifies nobody. The same happens when a second save starts before the outcome of the first is known: either save, or both, can be dropped or judged against the wrong starting state. Every completed save should be announced once, including when two follow closely, and canceled saves should stay silent. Subscribers depend on this event to react to a written document.

The handler remembers a save in a single field, `_currentSave`, which is filled when Word announces a save and emptied when something decides that the save is over. Three pieces of code make that decision: the deactivate handler, the callback queued by the idle watcher, and the watcher itself when it believes nothing was saved. None of them checks which save it is deciding about. They all act on whatever is in the field at that moment.

The first failure needs only one save. `OnDeactivate` asks whether a save is pending and whether `_doc.Saved` is true, then calls `CompleteSave`. For a document with no unsaved changes, `Saved` is already true when the Save As dialog opens, so that condition says nothing about whether the user has finished. `CompleteSave` does run the stricter test, but it clears `_currentSave` whatever the answer. A "not yet" is treated as "never".

Take a clean document with `Saved` true, `CurrentRsid` 1001 and `FullName` `C:\Docs\a.docx`. The user opens Save As and the document is deactivated before the dialog is confirmed. Today the condition in `OnDeactivate` is true, the three comparisons in `IsCurrentSaveCompleted` all find equal values, the result is false, and the field becomes null. The user then saves as `C:\Docs\b.docx`. The watcher reads `saved` as true, but `IsSaving` is false, so it takes the else branch and `AfterSave` is never raised.

The second failure needs two saves close together. Suppose a plain save of a changed document succeeds and the watcher queues `CompleteSave`. Before that callback runs, the user starts a Save As, and `OnBeforeSave` overwrites the field with a new `SaveInfo` whose `OriginalSaved` is true. The queued callback now compares the document with the second save's starting point, sees no difference, and clears the field. The first save is not announced, and the second is forgotten while its dialog may still be open.

There is a related hazard on the other branch. When the watcher reads `saved` as false, it sets `_currentSave` to null directly from its own thread. If a new save has been announced between the read and that assignment, the watcher wipes out a save it knows nothing about. It is also the only place in these lines where the field is written off the document's thread, which makes the ordering hard to reason about.

The common cause is identity, so I want each watcher bound to the save that started it. `OnBeforeSave` keeps the new `SaveInfo` in a local, and the watcher hands that same object back together with what it read. A `FinishSave` method, running through the dispatcher, compares it with `_currentSave` and ignores the report if the save has already been settled. Both outcomes travel this route, so the field is written only on the document's thread.

A lock around `_currentSave` would be the obvious alternative, but it would only make each individual access orderly. A late report could still take the lock and finish the wrong save. Keeping a list of pending saves is closer, but it has its own trap: if the first Save As is canceled and a second save succeeds before the first is examined, the first one's starting state also looks changed, and one write would be announced twice.

That trap shows when the first save has to be judged: at the moment the next one is announced, while the document still reflects only the first. So `OnBeforeSave` settles a pending save before capturing the new starting state. If the earlier one was written, its notification is queued on the dispatcher rather than raised on the spot. I prefer that because subscriber code then does not run inside Word's BeforeSave event, and an exception from a subscriber cannot stop the new save from being tracked.

The completion test belongs with the state it compares against, so I move it into `SaveInfo` as `IsCompleted`. The rule stays the same: the document must be saved, and when the dialog was shown, either it was unsaved at the start or the rsid or full name has changed. Since `Saved` is already known to be true at the last step, comparing it with `OriginalSaved` reduces to `!OriginalSaved`. The broad catch stays as well, because Word may be closing while these properties are read.

`OnDeactivate` then asks `IsCurrentSaveCompleted` before it finishes anything. In the `a.docx` example the answer at deactivation is false and the save stays pending. After the user confirms `b.docx`, the watcher reports `saved` as true, `FinishSave` recognises its own save, the full name differs, and `AfterSave` is raised once. One small side effect is that a failure reading `Saved` during deactivation now counts as "not completed" instead of escaping to the handler's attribute.

In the two-save example, the second announcement finds the first pending with `Saved` true and no dialog, so its notification is queued and the field is released. The first watcher's report then no longer matches `_currentSave` and does nothing. If the second save ends as `C:\Docs\b.docx`, it gets its own notification, giving two in total. If the user cancels the second dialog, the name and rsid are still equal and only the first is announced.

Cancellation still needs the watcher to end the save, because deactivation no longer does so when the test fails. When the watcher reports false, `FinishSave` clears the field, and when it reports true but the dialog changed nothing, `CompleteSave` clears it silently. Autosaves still return before any of this, so they neither start a save nor settle a pending one. One limit remains: a plain save of an already clean document is judged by `Saved` alone, exactly as it is now.

Callers should not need to change. `DocumentWindow` builds a `WordSaveHandler` from its document and subscribes to `AfterSave`, and `MainRibbon` holds a field of the type; the constructor, the event and its argument all keep their shape. What a subscriber can notice is that notifications that used to vanish now arrive, including two when two saves really were written. I still have to check that the subscriber in `DocumentWindow` copes with the first of those arriving while a second save is under way, though it probably does, since a queued callback could already land there.

Tests should pin down the sequences rather than the individual methods. The important ones are a clean Save As with a deactivation before confirmation, which must notify once; a plain save followed at once by a Save As, confirmed and canceled, which must notify twice and once; and a canceled Save As followed by a successful plain save of a changed document, which must notify once. A late watcher report for a settled save must leave the newer save pending. These probably need either a live Word instance or a stand-in for the document, since the state is read straight from it.

@@ -29,10 +29,17 @@
 {
     public partial class WordSaveHandler : IMessageFilter
     {
+        /// <summary>
+        /// A single save, from the BeforeSave event that announced it until its outcome is known. Holds the state the
+        /// document had at the start, so the outcome is always judged against the save it belongs to.
+        /// </summary>
         private class SaveInfo
         {
+            private readonly Microsoft.Office.Tools.Word.Document _document;
+
             public SaveInfo(Microsoft.Office.Tools.Word.Document doc, bool showSaveAsDialog)
             {
+                _document = doc;
                 OriginalSaved = doc.Saved;
                 OriginalRsid = doc.CurrentRsid;
                 OriginalFullName = doc.FullName;
@@ -43,8 +50,40 @@
             public int OriginalRsid { get; }
             public string OriginalFullName { get; }
             public bool ShowSaveAsDialog { get; }
-        }
-
+
+            /// <summary>
+            /// Whether the document looks like this save has been written. This has to be asked before another save gets
+            /// a chance to change the document.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    try
+                    {
+                        if (!_document.Saved)
+                            return false;
+
+                        if (!ShowSaveAsDialog)
+                            return true;
+
+                        // A document without changes already counts as saved while the dialog is open, so something has
+                        // to differ from the original state before we believe the user went through with it.
+                        return !OriginalSaved ||
+                               _document.CurrentRsid != OriginalRsid ||
+                               _document.FullName != OriginalFullName;
+                    }
+                    catch
+                    {
+                        // Word may be closing...
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // The save whose outcome is still open, or null. Only written on the document's thread, the threads that wait
+        // for word to become idle report back through the dispatcher.
         private SaveInfo _currentSave;
 
         public WordSaveHandler(Microsoft.Office.Tools.Word.Document doc)
@@ -57,35 +96,13 @@
 
         public Microsoft.Office.Tools.Word.Document Document => _doc;
 
+        /// <summary>
+        /// Raised once for each save that was written. Canceled saves and autosaves don't raise it.
+        /// </summary>
         public event AfterSaveEventHandler AfterSave;
 
         private bool IsSaving => _currentSave != null;
-        private bool IsCurrentSaveCompleted
-        {
-            get
-            {
-                try
-                {
-                    if (_currentSave != null && _doc.Saved)
-                    {
-                        if (_currentSave.ShowSaveAsDialog)
-                        {
-                            return _doc.Saved != _currentSave.OriginalSaved ||
-                                   _doc.CurrentRsid != _currentSave.OriginalRsid ||
-                                   _doc.FullName != _currentSave.OriginalFullName;
-                        }
-
-                        return true;
-                    }
-                }
-                catch
-                {
-                    // Word may be closing...
-                }
-
-                return false;
-            }
-        }
+        private bool IsCurrentSaveCompleted => IsSaving && _currentSave.IsCompleted;
 
         [LogAndIgnoreException]
         private void OnBeforeSave(object sender, SaveEventArgs e)
@@ -94,8 +111,14 @@
             if (document.IsInAutosave)
                 return;
 
-            _currentSave = new SaveInfo(_doc, e.ShowSaveAsDialog);
             var dispatcher = Dispatcher.CurrentDispatcher;
+
+            // An earlier save may not have been settled yet. Right now the document still reflects only that save, so
+            // this is the last moment to find out how it ended.
+            SettlePreviousSave(dispatcher);
+
+            var save = new SaveInfo(_doc, e.ShowSaveAsDialog);
+            _currentSave = save;
 
             RunOnWordIdle(() =>
             {
@@ -112,27 +135,19 @@
                     // Word may be closing, fall through and treat as not saved.
                 }
 
-                if (IsSaving && saved)
-                {
-                    // Call back on the original thread to signal that a save operation has completed.
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CompleteSave();
-                    }), DispatcherPriority.Send);
-                }
-                else
-                {
-                    // Hmm, word is idle but we don't think the save is complete. Maybe it was canceled? We'll clear out
-                    // the save so that the next time the user opens the save dialog we'll be back in a consistent state.
-                    _currentSave = null;
-                }
+                // Call back on the original thread to settle the save this thread was started for.
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    FinishSave(save, saved);
+                }), DispatcherPriority.Send);
             });
         }
 
         [LogAndIgnoreException]
         private void OnDeactivate(object sender, WindowEventArgs e)
         {
-            if (IsSaving && _doc.Saved)
+            // The save as dialog may still be open. In that case the save stays pending until word is idle again.
+            if (IsCurrentSaveCompleted)
             {
                 CompleteSave();
             }
@@ -186,16 +201,54 @@
 
         unsafe uint IMessageFilter.HandleInComingCall(uint dwCallType, HTASK htaskCaller, uint dwTickCount, in INTERFACEINFO lpInterfaceInfo) => HandleInComingCall(dwCallType, htaskCaller, dwTickCount, lpInterfaceInfo);
 
+        private void SettlePreviousSave(Dispatcher dispatcher)
+        {
+            if (CloseCurrentSave())
+            {
+                // Don't run subscribers inside of word's BeforeSave event.
+                dispatcher.BeginInvoke(new Action(RaiseAfterSave), DispatcherPriority.Send);
+            }
+        }
+
+        private void FinishSave(SaveInfo save, bool saved)
+        {
+            // The save was already settled, either on deactivation or because another save has started since.
+            if (save != _currentSave)
+                return;
+
+            if (saved)
+            {
+                CompleteSave();
+            }
+            else
+            {
+                // Hmm, word is idle but we don't think the save is complete. Maybe it was canceled? We'll clear out
+                // the save so that the next time the user opens the save dialog we'll be back in a consistent state.
+                _currentSave = null;
+            }
+        }
+
         private void CompleteSave()
         {
+            if (CloseCurrentSave())
+            {
+                RaiseAfterSave();
+            }
+        }
+
+        // Clears the current save and returns whether it was written.
+        private bool CloseCurrentSave()
+        {
             var completed = IsCurrentSaveCompleted;
 
             _currentSave = null;
 
-            if (completed)
-            {
-                AfterSave?.Invoke(_doc.InnerObject);
-            }
+            return completed;
+        }
+
+        private void RaiseAfterSave()
+        {
+            AfterSave?.Invoke(_doc.InnerObject);
         }
     }
 }
